The alarm schedule view always offers all three repeat toggles: every year, every month and every day. A screen whose alarms cannot repeat in one of those ways still has to show a button for it. Let the caller choose, when it initialises the view, which repeats are offered. The offered buttons should stay centred, and with none offered the picker should move up into the free space. A schedule pushed in with a repeat that is not offered should be treated as not repeating that way. Callers that choose nothing must see exactly what they see today.

Today Initialze takes only the callback and then runs a loop fixed at three passes, adding one button to the view on every pass. Nothing in the signature lets a caller say that a repeat makes no sense for its screen. A page that wants only a daily repeat gets the yearly and monthly buttons as well, and has to cope with whatever the user does with them.

The row's geometry rests on the same assumption. The offset is computed from the literal 276, the width of three buttons with their spacing, and each button's x position comes from the loop index. Hiding a button from outside would therefore leave a hole or a lopsided row. The picker is also pinned at 60, so with no buttons there would be an empty band above it. The choice has to be known where the layout is done.

I make it three optional booleans on Initialze, all true by default. The alarm page calls Initialze with just its callback lambda, and that call still compiles and means all three toggles. Separate properties that could change at any time are the other route, but they would need a fresh layout on every change and a rule for hiding a toggle that is currently checked. Fixing the choice at initialisation avoids both questions, and named arguments keep a call such as one without the yearly toggle readable.

A toggle that is not offered is still created, just with IsVisible set to false. Leaving its array slot null looks simpler, but the handler for checkbox changes works with all three entries together, so a missing one would silence the toggles that remain. An invisible, unchecked button keeps that handling as it is and costs very little.

For the position I count the offered toggles before the loop and give each one 92 units: 80 of button and 6 of space on each side. Three of them make 276, the present figure. On a content width of 375 the offset is then 49.5 and the buttons start at 55.5, 147.5 and 239.5, as they do now. A separate slot counter advances only past offered buttons, so a hidden one in the middle leaves no hole.

With the monthly toggle left out at the same width, the offset becomes (375 - 184) / 2, which is 95.5. The yearly button starts at 101.5 and the daily one at 193.5, ending at 273.5, so 101.5 is free on either side. Under the present lines the same screen can only have three buttons from 55.5 on. With a single toggle the offset is 141.5 and the button starts at 147.5, the middle position of the full row. With none, I place the picker at 12, the height where the row itself begins.

Hiding buttons is not enough, because UpdateSchedule can bring in a repeat the user has no way to switch off. I considered keeping such a flag and handing it back untouched, but the user would then be held to a repeat that the screen neither shows nor lets them clear. Instead UpdateSchedule combines each incoming flag with the matching choice before using it. If yearly is not offered and the caller passes true for it, the flag becomes false and the hidden button is set to unchecked. Today the same call checks the yearly button. With the default choices the combination changes nothing.

That has a consequence for the caller. Once the yearly flag is treated as off, the start year passed alongside it matters, where for a yearly alarm it was probably of little interest. A page that hides a repeat should pass a real value for that date field. The alternative of ignoring the passed year would show a date the caller did not give, so I prefer to take it at its word and say so in the method's comment.

The filter sits at the start of UpdateSchedule, after the nested-call check, and overwrites the parameters themselves. The three button updates right below then get the filtered values without changes of their own, and so does anything later in the method that reads the same parameters. The IsEveryYear family of setters is a separate way in that I leave alone. It still has to be checked that no page sets one of them directly for a repeat it does not offer, since that would bypass the filter.

Tests should pin the default first: three visible buttons at 55.5, 147.5 and 239.5 for a width of 375, and the picker at 60. Then one toggle left out, for each of the three positions, checking that the other two are centred and that toggling one still reaches the callback. A schedule with a repeat that is not offered should leave the hidden button unchecked and report false for that flag. The last case is no toggles at all, with the picker at 12 and its changes still reported.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a start date and time plus three repeat toggles (every year, every month,
- * every day) and reports the combined schedule through one callback. The callback's last flag is
+ * Lets the user pick a start date and time plus up to three repeat toggles (every year, every
+ * month, every day) and reports the combined schedule through one callback. The caller of Initialze
+ * chooses which toggles are offered; all three are by default. The callback's last flag is
  * true when a picker change caused the call and false when a checkbox change did. UpdateSchedule
  * pushes an outside schedule into both the checkboxes and the picker. Two flags, mUpdatePicker and
  * mUpdateCheckBox, keep those writes from code from being reported back. Initialze must run first,
@@ -83,11 +84,33 @@
         {
         }
 
-        public void Initialze(Action<int, int, int, int, int, bool, bool, bool, bool> aAlarmSelectCallback)
+        /// <summary>
+        /// Marks which toggles are offered, in the same index order as mButtonSchedule.
+        /// </summary>
+        private bool[] mIsShowButton = new bool[] { true, true, true };
+
+        /// <summary>
+        /// Creates the controls. The three aIsShow flags choose which repeat toggles are offered. A
+        /// repeat that is not offered has no visible button, and UpdateSchedule treats it as off.
+        /// </summary>
+        public void Initialze(Action<int, int, int, int, int, bool, bool, bool, bool> aAlarmSelectCallback,
+            bool aIsShowEveryYear = true, bool aIsShowEveryMonth = true, bool aIsShowEveryDay = true)
         {
             DordarioTheme theme = App.Model.AppTheme();
             this.mAlarmSelectCallback = aAlarmSelectCallback;
-
+            this.mIsShowButton[0] = aIsShowEveryYear;
+            this.mIsShowButton[1] = aIsShowEveryMonth;
+            this.mIsShowButton[2] = aIsShowEveryDay;
+
+            int showCount = 0;
+            foreach (bool isShow in this.mIsShowButton) {
+                if (isShow) {
+                    showCount++;
+                }
+            }
+
+            // Position in the row of the next offered button.
+            int slot = 0;
             for (int i = 0; i < 3; i++) {
                 var label = new DordarioLabel()
                 {
@@ -115,13 +138,20 @@
                 };
                 this.mButtonSchedule[i].Children.Add(label);
 
-                // Three 80-wide buttons with two 12-wide gaps and 6 of padding on each side span
-                // 276, so this offset centres the row. For a 375-wide content area it is 49.5, and
-                // the buttons start at 55.5, 147.5 and 239.5.
-                double halfWidth = (App.Model.Navigation.ContentsArea.Width - 276) / 2.0;
+                // A toggle that is not offered is only hidden, because OnChangeButtonState needs
+                // all three buttons to exist.
+                this.mButtonSchedule[i].IsVisible = this.mIsShowButton[i];
+
+                // Each offered button is 80 wide with 6 of space on both sides, so this offset
+                // centres the row. For a 375-wide content area and three buttons it is 49.5, and
+                // they start at 55.5, 147.5 and 239.5. With two, they start at 101.5 and 193.5.
+                double halfWidth = (App.Model.Navigation.ContentsArea.Width - (showCount * (80.0 + 12.0))) / 2.0;
 
                 AbsoluteLayout.SetLayoutFlags(this.mButtonSchedule[i], AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(this.mButtonSchedule[i], new Rectangle(halfWidth + (i * (80.0 + 12.0)) + 6, 12.0, 80.0, 32.0));
+                AbsoluteLayout.SetLayoutBounds(this.mButtonSchedule[i], new Rectangle(halfWidth + (slot * (80.0 + 12.0)) + 6, 12.0, 80.0, 32.0));
+                if (this.mIsShowButton[i]) {
+                    slot++;
+                }
 
                 this.Children.Add(this.mButtonSchedule[i]);
             }
@@ -147,7 +177,9 @@
             this.Children.Add(this.mPickerView);
 
             AbsoluteLayout.SetLayoutFlags(this.mPickerView, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(this.mPickerView, new Rectangle(0.5, 60.0, AutoSize, AutoSize));
+            // Without any toggle the picker takes the place of the button row.
+            double pickerTop = (showCount > 0) ? 60.0 : 12.0;
+            AbsoluteLayout.SetLayoutBounds(this.mPickerView, new Rectangle(0.5, pickerTop, AutoSize, AutoSize));
         }
 
         /// <summary>
@@ -181,12 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given schedule. A repeat whose toggle is not offered counts as off, so its
+        /// date field is taken from the arguments and must hold a real value.
+        /// </summary>
         public void UpdateSchedule(int aStartYear, int aStartMonth, int aStartDay, int aStartHour, int aStartMinute, bool aIsEveryYear, bool aIsEveryMonth, bool aIsEveryDay)
         {
             // A nested call made while an update is in progress does nothing.
             if (!this.mUpdatePicker)
             {
                 this.mUpdatePicker = true;
+                // The user could not switch off a repeat that has no visible toggle.
+                aIsEveryYear = aIsEveryYear && this.mIsShowButton[0];
+                aIsEveryMonth = aIsEveryMonth && this.mIsShowButton[1];
+                aIsEveryDay = aIsEveryDay && this.mIsShowButton[2];
                 this.UpdateScheduleButton(0, aIsEveryYear);
                 this.UpdateScheduleButton(1, aIsEveryMonth);
                 this.UpdateScheduleButton(2, aIsEveryDay);
